The running totals on this form are built up inside the visible boxes. The A2 and JB schedule totals are reset to zero and then grown row by row, and the capital gains totals briefly hold a negative figure before being corrected to zero. Anything that reacts to those boxes is therefore fed figures that were never true. Each total should change at most once per recalculation, straight to its final value, and a total that comes out the same should not signal a change. The final figures, the zero floor and the per-row investment column should stay as they are.

The two schedule handlers use their text boxes as accumulators. sprSchjA2_Change sets six boxes to 0, then for every row parses each box with Conversion.Val, adds one cell and writes the sum back. sprschJB_Change does the same with txtSchJBTot. The box the user sees is also the variable the loop counts in.

The capital gains handlers have a smaller form of the same habit. Each one writes the raw sum into its box, parses the box again, and writes 0 if the parsed figure is negative. The floor is right, but it is applied only after the negative figure has already been placed in the box.

This matters because assigning a different Text raises TextChanged, and this form chains its totals through that event. txtT2STCG_TextChanged reads txtT2STCG and txtT2LTCG to produce txtT2CG, and judging by its name it runs whenever txtT2STCG moves. A passing wrong figure in one box is therefore probably carried into the next box before the correction arrives.

Take a concrete case. Say txtT2STCG30Per holds -800, txtT2STCGApp holds 300, the other two inputs are 0, txtT2STCG previously showed 100 and txtT2LTCG shows 2000. Today txtT2STCG goes to -500 and then to 0, so txtT2CG would go from 2100 to 1500 and then to 2000. With the floor applied before the write, txtT2STCG goes from 100 to 0 and txtT2CG goes from 2100 to 2000.

The schedule case is similar. Suppose the A2 sheet has two rows: opening 1000, loan 500, closing 900, and then opening 200, loan 0, closing 700. Column 6 gets 600 for the first row and 0 for the second, since 200 + 0 - 700 is below zero. The opening total today passes through 0 and 1000 on its way to 1200, even if it already showed 1200. Accumulated in a local, it is assigned 1200 once, and if 1200 was already there nothing is raised.

So the approach is to compute first and display last. In both schedule handlers I keep the sums in double locals and assign the boxes after the loop. In the five capital gains handlers I work out the sum, floor it, and assign it once. The event wiring between the boxes stays as it is, because the problem is what gets written, not who listens.

An alternative is a flag that tells dependent handlers to ignore changes while a recalculation is running. That would touch every listener and would need a forced refresh at the end, which is more machinery for a weaker guarantee. Detaching and reattaching the events has the same drawback. Writing once makes the intermediate states disappear without any coordination.

Two small helpers carry the shared parts. One reads a sheet cell as an amount, wrapping the Conversion.Val and GetObjectValue pair that both schedule handlers repeat. The other returns zero for a negative amount and otherwise the amount itself. The second serves both the capital gains totals and column 6 of the A2 sheet, where the same three-term expression is currently spelled out twice, once to test it and once to store it.

For column 6 I still write the cell and then read it back when summing, as the present loop does, so the total keeps following whatever the sheet actually holds. The floored value stored there becomes a double zero instead of an integer zero. The other branch already stores a double, so any reader has to cope with that type, and Conversion.Val gives 0 either way.

Empty sheets need to behave as before. With NonEmptyRowCount at 0 the upper bound is -1, the loop body never runs, and the locals stay at 0, so every total shows 0. Both handlers are also called directly with null for sender and event arguments from elsewhere in the form. Neither body reads those parameters now, and neither will afterwards, so those calls keep working with the same signatures.

The one behaviour a listener can notice is the intended one: a recalculation that ends on the same figure no longer raises anything. Today, resetting to 0 and climbing back forces listeners to run even though nothing has changed. If some handler elsewhere relies on that nudge to repair a dependent box that was overwritten by other means, it would stop getting it. I think that is unlikely, but the subscribers of the six A2 boxes and txtSchJBTot still have to be checked. I keep the order in which the A2 boxes are assigned, and txtRepaymentOfLoan is still set last from txtA2TotRepayment.

Dropping the text round trip has a numeric side as well. Conversion.Val accepts only a period as the decimal separator, while Conversions.ToString follows the current culture, so on a system with a decimal comma the present loops can lose the fraction at each step. Sums held in doubles do not have that problem inside the loop. With a period separator and ordinary rupee amounts the final text should be the same as today.

In the JB handler, each amount is also sorted into totAmt80G, totAmtOT or totAmtTVL, and nothing in the handler reads those afterwards. I leave that classification alone, since deciding where the three figures belong is a separate question. They simply share the row amount that is now read once. With rows of 5000 marked (CO80G), 3000 marked (COOT) and 2000 marked otherwise, txtSchJBTot today passes through 0, 5000 and 8000 before it reaches 10000. Afterwards it is assigned 10000 directly, and the three category sums are still 5000, 3000 and 2000.

A test should subscribe to TextChanged on the total boxes and record every value seen. For the -800 and 300 inputs it should see no negative text in txtT2STCG, and for the two-row A2 sheet it should see at most one change per total, ending at 1200 opening, 500 loan, 1600 closing and 600 investment. Running the same recalculation a second time should record nothing on those boxes. An empty sheet should give 0 everywhere, and a positive capital gains sum should pass through unaltered, so that the floor is pinned from both sides.

@@ -189,139 +189,150 @@
             sprBalanceSheet_Sheet1.Cells[2, 6].Value = Conversion.Val(txtTotClosingBlc.Text);
         }
 
+        // Reads a sheet cell as an amount; empty or non-numeric cells count as 0.
+        private static double SheetAmount(SheetView sheet, int row, int column)
+        {
+            return Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, column].Value));
+        }
+
+        // Floors an amount at zero before it is shown, so that a negative figure never reaches a total.
+        private static double ZeroIfNegative(double amount)
+        {
+            if (amount < 0d)
+            {
+                return 0d;
+            }
+
+            return amount;
+        }
+
         private void sprSchjA2_Change(object sender, ChangeEventArgs e)
         {
-            txtA2TotOpeningBlc.Text = Conversions.ToString(0);
-            txtA2TotLoanBorrow.Text = Conversions.ToString(0);
-            txtA2TotAppliedPY.Text = Conversions.ToString(0);
-            txtA2TotRepayment.Text = Conversions.ToString(0);
-            txtA2TotClosingBlc.Text = Conversions.ToString(0);
-            txtA2TotInvestment_11_5.Text = Conversions.ToString(0);
+            double totOpeningBlc = 0d;
+            double totLoanBorrow = 0d;
+            double totAppliedPY = 0d;
+            double totRepayment = 0d;
+            double totClosingBlc = 0d;
+            double totInvestment = 0d;
+
             var loopTo = checked((short)(sprSchjA2_Sheet1.NonEmptyRowCount - 1));
             for (short Counter = 0, loopTo1 = loopTo; Counter <= loopTo1; Counter = checked((short)unchecked(Counter + 1)))
             {
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 0].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 5].Value)) < 0d)
+                double openingBlc = SheetAmount(sprSchjA2_Sheet1, Counter, 0);
+                double loanBorrow = SheetAmount(sprSchjA2_Sheet1, Counter, 1);
+                double closingBlc = SheetAmount(sprSchjA2_Sheet1, Counter, 5);
+
+                sprSchjA2_Sheet1.Cells[Counter, 6].Value = ZeroIfNegative(openingBlc + loanBorrow - closingBlc);
+
+                totOpeningBlc += openingBlc;
+                totLoanBorrow += loanBorrow;
+                totAppliedPY += SheetAmount(sprSchjA2_Sheet1, Counter, 2);
+                totRepayment += SheetAmount(sprSchjA2_Sheet1, Counter, 3);
+                totClosingBlc += closingBlc;
+                totInvestment += SheetAmount(sprSchjA2_Sheet1, Counter, 6);
+            }
+
+            // Show each total once, so that dependent fields never see a partial sum.
+            txtA2TotOpeningBlc.Text = Conversions.ToString(totOpeningBlc);
+            txtA2TotLoanBorrow.Text = Conversions.ToString(totLoanBorrow);
+            txtA2TotAppliedPY.Text = Conversions.ToString(totAppliedPY);
+            txtA2TotRepayment.Text = Conversions.ToString(totRepayment);
+            txtA2TotClosingBlc.Text = Conversions.ToString(totClosingBlc);
+            txtA2TotInvestment_11_5.Text = Conversions.ToString(totInvestment);
+
+            txtRepaymentOfLoan.Text = Conversions.ToString(Conversion.Val(txtA2TotRepayment.Text));
+        }
+
+        private void txtCorpusDonationUS80G_TextChanged(object sender, EventArgs e)
+        {
+            txtVoluntryCorpus.Text = Conversions.ToString(Conversion.Val(txtCorpusDonationUS80G.Text) + Conversion.Val(txtCorpusOtherThan80G.Text));
+        }
+
+        private void txtT2STCG30Per_TextChanged(object sender, EventArgs e)
+        {
+            double total = Conversion.Val(txtT2STCG30Per.Text) + Conversion.Val(txtT2STCGDTAA.Text) + Conversion.Val(txtT2STCGApp.Text) + Conversion.Val(txtT2STCG20Per.Text);
+            txtT2STCG.Text = Conversions.ToString(ZeroIfNegative(total));
+        }
+
+        private void txtTISTCG30Per_TextChanged(object sender, EventArgs e)
+        {
+            double total = Conversion.Val(txtTISTCG30Per.Text) + Conversion.Val(txtTISTCGDTAA.Text) + Conversion.Val(txtTISTCGApp.Text) + Conversion.Val(txtTISTCG20Per.Text);
+            txtShortTerm.Text = Conversions.ToString(ZeroIfNegative(total));
+        }
+
+        private void txtTILTCG10Per_TextChanged(object sender, EventArgs e)
+        {
+            double total = Conversion.Val(txtTILTCGDTAA.Text) + Conversion.Val(txtTILTCG125Per.Text);
+            txtLongTerm.Text = Conversions.ToString(ZeroIfNegative(total));
+        }
+
+        private void txtT2LTCGDTAA_TextChanged(object sender, EventArgs e)
+        {
+            double total = Conversion.Val(txtT2LTCGDTAA.Text) + Conversion.Val(txtT2LTCG125Per.Text);
+            txtT2LTCG.Text = Conversions.ToString(ZeroIfNegative(total));
+        }
+
+        private void txtT2STCG_TextChanged(object sender, EventArgs e)
+        {
+            double total = Conversion.Val(txtT2STCG.Text) + Conversion.Val(txtT2LTCG.Text);
+            txtT2CG.Text = Conversions.ToString(ZeroIfNegative(total));
+        }
+
+        private void txtBt2IncomeFromHP_TextChanged(object sender, EventArgs e)
+        {
+            txtt2TotIncNotPart7And11Abv.Text = Conversions.ToString(Conversion.Val(txtBt2IncomeFromHP.Text) + Conversion.Val(txtt2ProfBusGain.Text) + Conversion.Val(txtPartB2CGe.Text) + Conversion.Val(txtT2OS.Text));
+        }
+
+        private void txtt2TotIncNotPart7And11Abv_TextChanged(object sender, EventArgs e)
+        {
+            txtt2GrossIncome.Text = Conversions.ToString(Conversion.Val(txtt2VoluntaryContributions.Text) + Conversion.Val(txtt2TotIncNotPart7And11Abv.Text) - Conversion.Val(txtIncChrgbleUS13A.Text) - Conversion.Val(txtIncChrgbleUS13B.Text) + Conversion.Val(txtIncChagbleUS113.Text));
+        }
+
+        private void txtt2GrossIncome_TextChanged(object sender, EventArgs e)
+        {
+            txtt2GrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtt2GrossIncome.Text) - Conversion.Val(txtt2CurrentYearLoss.Text));
+        }
+
+        private void txtt2GrossTotalIncome_TextChanged(object sender, EventArgs e)
+        {
+            if (Conversion.Val(txtt2GrossTotalIncome.Text) - Conversion.Val(txtt2IncChargeableTaxSplRates.Text) + Conversion.Val(txtNetAgriculturalIncome.Text) > 250000d)
+            {
+                txtt2AggregateIncome.Text = Conversions.ToString(Conversion.Val(txtt2GrossTotalIncome.Text) - Conversion.Val(txtt2IncChargeableTaxSplRates.Text) + Conversion.Val(txtNetAgriculturalIncome.Text));
+            }
+            else
+            {
+                txtt2AggregateIncome.Text = Conversions.ToString(0);
+            }
+        }
+
+        private void sprschJB_Change(object sender, ChangeEventArgs e)
+        {
+            double totAmt, totAmt80G, totAmtOT, totAmtTVL;
+            totAmt = 0d;
+            totAmt80G = 0d;
+            totAmtOT = 0d;
+            totAmtTVL = 0d;
+
+            var loopTo = checked((short)(sprschJB_Sheet1.NonEmptyRowCount - 1));
+            for (short Counter = 0, loopTo1 = loopTo; Counter <= loopTo1; Counter = checked((short)unchecked(Counter + 1)))
+            {
+                double rowAmt = SheetAmount(sprschJB_Sheet1, Counter, 3);
+                totAmt += rowAmt;
+                if (ObjectType.ObjTst(sprschJB_Sheet1.Cells[Counter, 0].Value, "(CO80G)", false) == 0)
                 {
-                    sprSchjA2_Sheet1.Cells[Counter, 6].Value = 0;
+                    totAmt80G += rowAmt;
+                }
+                else if (ObjectType.ObjTst(sprschJB_Sheet1.Cells[Counter, 0].Value, "(COOT)", false) == 0)
+                {
+                    totAmtOT += rowAmt;
                 }
                 else
                 {
-                    sprSchjA2_Sheet1.Cells[Counter, 6].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 0].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 5].Value));
+                    totAmtTVL += rowAmt;
                 }
-
-                txtA2TotOpeningBlc.Text = Conversions.ToString(Conversion.Val(txtA2TotOpeningBlc.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 0].Value)));
-                txtA2TotLoanBorrow.Text = Conversions.ToString(Conversion.Val(txtA2TotLoanBorrow.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 1].Value)));
-                txtA2TotAppliedPY.Text = Conversions.ToString(Conversion.Val(txtA2TotAppliedPY.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 2].Value)));
-                txtA2TotRepayment.Text = Conversions.ToString(Conversion.Val(txtA2TotRepayment.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 3].Value)));
-                txtA2TotClosingBlc.Text = Conversions.ToString(Conversion.Val(txtA2TotClosingBlc.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 5].Value)));
-                txtA2TotInvestment_11_5.Text = Conversions.ToString(Conversion.Val(txtA2TotInvestment_11_5.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[Counter, 6].Value)));
-            }
-
-            txtRepaymentOfLoan.Text = Conversions.ToString(Conversion.Val(txtA2TotRepayment.Text));
-        }
-
-        private void txtCorpusDonationUS80G_TextChanged(object sender, EventArgs e)
-        {
-            txtVoluntryCorpus.Text = Conversions.ToString(Conversion.Val(txtCorpusDonationUS80G.Text) + Conversion.Val(txtCorpusOtherThan80G.Text));
-        }
-
-        private void txtT2STCG30Per_TextChanged(object sender, EventArgs e)
-        {
-            txtT2STCG.Text = Conversions.ToString(Conversion.Val(txtT2STCG30Per.Text) + Conversion.Val(txtT2STCGDTAA.Text) + Conversion.Val(txtT2STCGApp.Text) + Conversion.Val(txtT2STCG20Per.Text));
-            if (Conversion.Val(txtT2STCG.Text) < 0d)
-            {
-                txtT2STCG.Text = Conversions.ToString(0);
-            }
-        }
-
-        private void txtTISTCG30Per_TextChanged(object sender, EventArgs e)
-        {
-            txtShortTerm.Text = Conversions.ToString(Conversion.Val(txtTISTCG30Per.Text) + Conversion.Val(txtTISTCGDTAA.Text) + Conversion.Val(txtTISTCGApp.Text) + Conversion.Val(txtTISTCG20Per.Text));
-            if (Conversion.Val(txtShortTerm.Text) < 0d)
-            {
-                txtShortTerm.Text = Conversions.ToString(0);
-            }
-        }
-
-        private void txtTILTCG10Per_TextChanged(object sender, EventArgs e)
-        {
-            txtLongTerm.Text = Conversions.ToString(Conversion.Val(txtTILTCGDTAA.Text) + Conversion.Val(txtTILTCG125Per.Text));
-            if (Conversion.Val(txtLongTerm.Text) < 0d)
-            {
-                txtLongTerm.Text = Conversions.ToString(0);
-            }
-        }
-
-        private void txtT2LTCGDTAA_TextChanged(object sender, EventArgs e)
-        {
-            txtT2LTCG.Text = Conversions.ToString(Conversion.Val(txtT2LTCGDTAA.Text) + Conversion.Val(txtT2LTCG125Per.Text));
-            if (Conversion.Val(txtT2LTCG.Text) < 0d)
-            {
-                txtT2LTCG.Text = Conversions.ToString(0);
-            }
-        }
-
-        private void txtT2STCG_TextChanged(object sender, EventArgs e)
-        {
-            txtT2CG.Text = Conversions.ToString(Conversion.Val(txtT2STCG.Text) + Conversion.Val(txtT2LTCG.Text));
-            if (Conversion.Val(txtT2CG.Text) < 0d)
-            {
-                txtT2CG.Text = Conversions.ToString(0);
-            }
-        }
-
-        private void txtBt2IncomeFromHP_TextChanged(object sender, EventArgs e)
-        {
-            txtt2TotIncNotPart7And11Abv.Text = Conversions.ToString(Conversion.Val(txtBt2IncomeFromHP.Text) + Conversion.Val(txtt2ProfBusGain.Text) + Conversion.Val(txtPartB2CGe.Text) + Conversion.Val(txtT2OS.Text));
-        }
-
-        private void txtt2TotIncNotPart7And11Abv_TextChanged(object sender, EventArgs e)
-        {
-            txtt2GrossIncome.Text = Conversions.ToString(Conversion.Val(txtt2VoluntaryContributions.Text) + Conversion.Val(txtt2TotIncNotPart7And11Abv.Text) - Conversion.Val(txtIncChrgbleUS13A.Text) - Conversion.Val(txtIncChrgbleUS13B.Text) + Conversion.Val(txtIncChagbleUS113.Text));
-        }
-
-        private void txtt2GrossIncome_TextChanged(object sender, EventArgs e)
-        {
-            txtt2GrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtt2GrossIncome.Text) - Conversion.Val(txtt2CurrentYearLoss.Text));
-        }
-
-        private void txtt2GrossTotalIncome_TextChanged(object sender, EventArgs e)
-        {
-            if (Conversion.Val(txtt2GrossTotalIncome.Text) - Conversion.Val(txtt2IncChargeableTaxSplRates.Text) + Conversion.Val(txtNetAgriculturalIncome.Text) > 250000d)
-            {
-                txtt2AggregateIncome.Text = Conversions.ToString(Conversion.Val(txtt2GrossTotalIncome.Text) - Conversion.Val(txtt2IncChargeableTaxSplRates.Text) + Conversion.Val(txtNetAgriculturalIncome.Text));
-            }
-            else
-            {
-                txtt2AggregateIncome.Text = Conversions.ToString(0);
-            }
-        }
-
-        private void sprschJB_Change(object sender, ChangeEventArgs e)
-        {
-            txtSchJBTot.Text = Conversions.ToString(0);
-            double totAmt80G, totAmtOT, totAmtTVL;
-            totAmt80G = 0d;
-            totAmtOT = 0d;
-            totAmtTVL = 0d;
-
-            var loopTo = checked((short)(sprschJB_Sheet1.NonEmptyRowCount - 1));
-            for (short Counter = 0, loopTo1 = loopTo; Counter <= loopTo1; Counter = checked((short)unchecked(Counter + 1)))
-            {
-                txtSchJBTot.Text = Conversions.ToString(Conversion.Val(txtSchJBTot.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprschJB_Sheet1.Cells[Counter, 3].Value)));
-                if (ObjectType.ObjTst(sprschJB_Sheet1.Cells[Counter, 0].Value, "(CO80G)", false) == 0)
-                {
-                    totAmt80G += Conversion.Val(RuntimeHelpers.GetObjectValue(sprschJB_Sheet1.Cells[Counter, 3].Value));
-                }
-                else if (ObjectType.ObjTst(sprschJB_Sheet1.Cells[Counter, 0].Value, "(COOT)", false) == 0)
-                {
-                    totAmtOT += Conversion.Val(RuntimeHelpers.GetObjectValue(sprschJB_Sheet1.Cells[Counter, 3].Value));
-                }
-                else
-                {
-                    totAmtTVL += Conversion.Val(RuntimeHelpers.GetObjectValue(sprschJB_Sheet1.Cells[Counter, 3].Value));
-                }
-            }
+            }
+
+            txtSchJBTot.Text = Conversions.ToString(totAmt);
         }
 
         private void txtTotInvestment_11_5_Other_TextChanged(object sender, EventArgs e)
